When a profile is converted, the trace reports layout modes that are added but says nothing about layout modes that are dropped, although a dropped mode takes its assignments with it. The one existing message also fails to say which profile or plugin it concerns.

Reword the trace text so that every layout mode added or removed is reported in one consistent wording, with the profile's application name, the mode and the reason. Also say so when the modes are left alone because the native plugin is unavailable. What gets converted must stay the same; only the trace text changes.

The conversion syncs a profile's layout modes with the leaf modes of its native plugin, and that sync works in both directions. Going one way it creates layout modes that are missing; going the other it queues layout modes for removal. Only the first direction has any text. The message there reads "Profile layout is missing mode '...'; adding to profile", and the three places that queue a name for removal say nothing at all.

That is the wrong way round for whoever reads the trace. An added mode is new and probably empty, so it does little harm. A removed mode may hold whatever the user assigned to it, and someone asking where a page of assignments went finds no answer. The code knows the answer at the moment it queues the name, because each of the three places has its own distinct condition, but that knowledge is lost as soon as only the name goes into the list.

The existing message has a weakness of its own: it gives the mode and nothing else. If several profiles are converted in one session, which is probably the usual case, lines with the same mode name cannot be told apart. The profile's application name and its native plugin name are both at hand, so the text can carry them. The header comment says that the legacy names are renamed before the layout sync, so the application name in these messages is the one the profile ends up with, which is the name a reader is likely to look for.

I want one sentence shape for all of these: the profile, what happens, the mode, and why. With an application name of Foo, a native plugin Bar and a missing mode Edit, today's text is "Profile layout is missing mode 'Edit'; adding to profile". The new text is "Profile 'Foo': adding layout mode 'Edit' because native plugin 'Bar' defines it and the layout lacks it". For a layout mode Old that Bar does not know, today there is no text, and the new one is "Profile 'Foo': removing layout mode 'Old' because native plugin 'Bar' has no mode with that name".

The other two removals need different reasons, since the plain statement that a mode is unused would be false for them. A mode with sub-modes does exist in the plugin; it goes because its sub-modes have layout modes of their own. In a profile without a native plugin, every mode but the default one goes, and the reason is simply that there is no native plugin. Keeping these apart is the main value of the text, because the remedy differs: a renamed mode, a restructured mode and a profile without a plugin are three separate things to investigate.

The obvious alternative is to report in one place, where the queued names are finally taken out of the layout. By then only names are left, so the message could not say why without the list carrying reasons as well. Reporting at the moment of queueing keeps the list a plain list of names and puts each reason beside the condition it describes. To stop the wording from drifting between places, a small private helper both traces and queues, and it shares its sentence with the message for added modes.

There is also a quiet case between the two branches. A profile can have a native plugin while the sync does not run, probably because the plugin cannot be looked up, for instance when it is not installed. The branch for profiles without a native plugin does not apply either, so the modes are neither added nor queued. That is sensible, but from the trace it looks exactly like a layout that already matches. One message saying that the layout modes are not synced because the plugin is not available closes that gap, and it fits as an else branch that does nothing but trace.

Nothing about the outcome may move. The helper queues the same name under the same condition, in the same order, and the loops read the layout without altering it. If a layout holds two modes that share a name, both are queued today and both are reported afterwards, which is one line per layout mode and not misleading. The trace call for an added mode stays between setting the modified flag and creating the mode.

The one visible difference is the wording of the existing message. Anyone who searches traces for the old phrase has to search for the new one, which I accept because the old sentence cannot carry the profile and reason without being rewritten. The header comment also deserves a few lines on what is traced, as it is where the steps are described.

A test should pin the text for each of the four reasons and for the unavailable plugin, using distinct application, plugin and mode names so that a swapped argument shows up. It should also check that a leaf mode already present in the layout yields no message, and that the resulting layout modes match what the conversion gives today for the same profiles.

@@ -5,6 +5,10 @@
  * names, makes sure the default plugin is listed, and syncs the layout modes with the native
  * plugin's leaf modes. It then removes explicit `HostApplication` actions and rewrites profile
  * commands and adjustments as legacy profile actions.
+ *
+ * Every layout mode that the sync adds or removes is traced in one wording, with the
+ * application name of the profile and the reason. A sync that cannot run because the native
+ * plugin is not available is traced as well.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +83,11 @@
                 }
 
                 modifiedProfile = true;
-                Tracer.Trace($"Profile layout is missing mode '{mode.Name}'; adding to profile");
+                TraceLayoutModeChange(
+                    profile,
+                    "adding",
+                    mode.Name,
+                    $"native plugin '{profile.NativePluginName}' defines it and the layout lacks it");
                 // The new layout mode records its parent so the sub-mode hierarchy is kept.
                 profile.Layout.CreateLayoutMode(profile.DeviceType, mode.Name).ParentModeName = mode.ParentName;
             }
@@ -91,7 +99,11 @@
                 // removed.
                 if (!nativePlugin.TryGetModeOrSubMode(layoutMode.ModeName, out existingMode))
                 {
-                    layoutModeNamesToRemove.Add(layoutMode.ModeName);
+                    QueueLayoutModeRemoval(
+                        profile,
+                        layoutModeNamesToRemove,
+                        layoutMode.ModeName,
+                        $"native plugin '{profile.NativePluginName}' has no mode with that name");
                 }
             }
 
@@ -110,8 +122,17 @@
                     continue;
                 }
 
-                layoutModeNamesToRemove.Add(layoutMode.ModeName);
-            }
+                QueueLayoutModeRemoval(
+                    profile,
+                    layoutModeNamesToRemove,
+                    layoutMode.ModeName,
+                    $"native plugin '{profile.NativePluginName}' splits it into sub-modes, which have their own layout modes");
+            }
+        }
+        else if (profile.HasNativePlugin)
+        {
+            // Without the plugin its modes are unknown, so the layout modes are left as they are.
+            Tracer.Trace($"Profile '{profile.ApplicationName}': layout modes are not synced because native plugin '{profile.NativePluginName}' is not available");
         }
 
         // With no native plugin, every layout mode except the default mode is queued for removal.
@@ -121,7 +142,11 @@
             {
                 if (!layoutMode.ModeName.EqualsNoCase(ServiceStrings.DefaultModeName))
                 {
-                    layoutModeNamesToRemove.Add(layoutMode.ModeName);
+                    QueueLayoutModeRemoval(
+                        profile,
+                        layoutModeNamesToRemove,
+                        layoutMode.ModeName,
+                        "the profile has no native plugin");
                 }
             }
         }
@@ -142,6 +167,23 @@
 
         return modifiedProfile;
     }
+
+    /// <summary>
+    /// Queues a layout mode for removal and traces the reason, which is only known at the place
+    /// that queues it.
+    /// </summary>
+    private static void QueueLayoutModeRemoval(ApplicationProfile profile, List<String> layoutModeNamesToRemove, String modeName, String reason)
+    {
+        TraceLayoutModeChange(profile, "removing", modeName, reason);
+        layoutModeNamesToRemove.Add(modeName);
+    }
+
+    /// <summary>
+    /// Gives added and removed layout modes the same wording in the trace. `reason` completes the
+    /// sentence after "because".
+    /// </summary>
+    private static void TraceLayoutModeChange(ApplicationProfile profile, String change, String modeName, String reason) =>
+        Tracer.Trace($"Profile '{profile.ApplicationName}': {change} layout mode '{modeName}' because {reason}");
 
     /// <summary>
     /// The non-short-circuit `|` makes sure adjustments are converted even when commands already
